The palette choice in the open-file settings is translated between list position and palette name in four separate switch statements: once when applying to the program, once when saving the default, and twice when loading (from the saved section and from the current settings). All four must agree, including the quirk that positions 0 and 1 both mean Iron. Adding or reordering a palette means touching all four, and a mismatch would silently save one palette and reopen another. The mapping should be defined once, with today's results unchanged for every position and name.

The control keeps the palette as a combo box position while the shared settings and the configuration keep it as a name such as "Iron" or "Gray". Converting between the two is written out by hand four times. applyToProgram switches on comboBox_pallete.SelectedIndex and assigns fm.dfm.initPalleteID. applyToConfig switches on the same index and adds the "Pallete" entry to the fileAdOpen section. initFormForSetting switches on the stored "Pallete" text to set SelectedIndex. Its fallback branch, used when there is no fileAdOpen section, switches on fm.dfm.initPalleteID in the same way.

Each switch is about forty lines of case blocks. Seven identifiers appear in each, in a different order from the list order, so checking by eye that all four agree is tedious. The forward switches place 7 Isothermal, 2 NewRainbow, 5 RedBrown, 4 Gray, 3 Feather and 6 Rainbow, and send everything else to Iron through default. The reverse switches send each of those names back to the same position, Iron to 1, and anything unrecognised to 0. Nothing ties them together. A new palette added to the combo box but missed in one switch would be saved under one name and reopened at another position, and nothing would report it.

The structure of the mapping makes the fix simple. The positions form a dense range from 0 to 7, and each position names exactly one identifier. An ordered array of eight strings indexed by list position holds the whole forward mapping, with "Iron" at both 0 and 1. Forward lookup is a bounds check and an index. Reverse lookup is a search for the name. Because Iron must come back as 1 and not 0, the search starts at position 1. Array.IndexOf with a start index does exactly that, and its -1 for a missing name turns into position 0, matching the old default case.

I considered a Hashtable or a Dictionary from name to position, as the file already uses Hashtable for the sections. That would still need a second structure for the forward direction, and the two could drift apart like the switches. The array is the single source of both directions. Keeping the Iron duplicate inside the table, rather than special-casing it in code, also keeps the existing comment about position 0 reopening as position 1 true and easy to check.

The forward helper must reproduce the old default exactly. With nothing selected, SelectedIndex is -1, and the old switch fell through to Iron. A position past 7 would also have fallen through to Iron. So the helper returns the table entry only when the index is at least 0 and below the table length, and "Iron" otherwise. For index 5 the old and new code both give "RedBrown". For -1 both give "Iron". For 0 and 1 both give "Iron", one through the table entry and the old one through default.

The reverse helper must also match the old behaviour for odd input. A switch on a null string in C# goes to default, so a null fm.dfm.initPalleteID gave position 0. Array.IndexOf compares with Equals, finds no null element and returns -1, which becomes 0. String equality in both the switch and Equals is ordinal and case-sensitive, so "gray" stays unrecognised and still gives 0. "Gray" gives 4 and "Iron" gives 1 before and after. An unknown name such as "Sepia" gives 0 before and after.

In applyToConfig the old code wrote "Isothermal".ToString(fm.cultureInfo) and the like. For a string that call returns the same string, so adding the helper's result directly stores the same text in the "Pallete" key. The stored format and the section name stay as they are, and configurations already on disk load the same.

In the fileAdOpen branch I keep hashT["Pallete"].ToString() as the source of the name, assigned to temp as before. A section without the key therefore still throws a NullReferenceException inside the try, which the catch shows and turns into -1, as the method's summary describes. Only the switch on temp is replaced. The same applies to the fallback branch, where fm.dfm.initPalleteID is passed straight to the reverse helper.

Assigning SelectedIndex keeps its old effects. The old code assigned one of 0 through 7, and the new code assigns the same value, so SelectedIndexChanged handlers, if any, see the same sequence. If the combo box had fewer entries than the table, the old code would already have thrown on the same assignment, so that case is unchanged as well.

The table and the two helpers are static. They depend on nothing but the array, and they should be usable from any of the methods without touching fm. I put the array next to the class declaration, where a reader meets it first, with a summary saying it follows the combo box order and why Iron appears twice. The helpers go at the end of the class beside getFilefilter, the other small translation routine. Names follow the file's own spelling, palleteIDs, getPalleteID and getPalleteIndex, to match initPalleteID and comboBox_pallete.

The comments in front of each switch have to change. The one in applyToProgram listed the position-to-name pairs. Those pairs now live in the table, so the comment only notes that -1, 0 and 1 give Iron. The comment in applyToConfig said "Same index-to-identifier mapping as in applyToProgram"; it now says both use the shared table, so an empty selection still saves Iron. The comment in the fileAdOpen branch keeps its statement about Iron going to 1 and unknown names to 0, which remains true through the helper.

No caller needs to change. FormSetting keeps a field of this control type, and the language helper keeps one too. Neither depends on the palette code, which is private. apply still returns the same codes, and applyToProgram still returns 0 after the palette is set, as its summary says.

A test should pin the full round trip. For every position from 0 to 7, getPalleteIndex(getPalleteID(i)) should give i, except 0, which should give 1. -1 and 8 should map to "Iron". null, the empty string and an unknown name should map to 0. It should also check that the "Pallete" value in the saved fileAdOpen section for each position equals the string the old switch produced, so existing configuration files keep their meaning.

The result is about a hundred and sixty lines of case blocks reduced to one eight-entry table and two short lookups. The behaviour is the same for every input the old switches handled, and a future palette needs one new array entry in list order instead of four matching edits.

@@ -24,6 +24,22 @@
     public partial class OpenFileSet : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Palette identifiers in the order of the entries in comboBox_pallete. Positions 0 and 1
+        /// both mean Iron; the reverse lookup prefers position 1 and keeps 0 for unknown names.
+        /// </summary>
+        private static readonly string[] palleteIDs = new string[]
+        {
+            "Iron",
+            "Iron",
+            "NewRainbow",		//新彩虹色
+            "Feather",
+            "Gray",
+            "RedBrown",
+            "Rainbow",
+            "Isothermal"		//等温色
+        };
+
+        /// <summary>
         /// isSetting picks the source of the initial values: true reads the stored configuration,
         /// false copies the filter limits already held in fm.dfm.
         /// </summary>
@@ -162,47 +178,9 @@
             // getFilefilter turns the radio selection and the revert box into both
             // fm.dfm.fileFilter and fm.dfm.Filter.
             getFilefilter();
-            // Maps the palette list position to an identifier: 7 Isothermal, 2 NewRainbow, 5
-            // RedBrown, 4 Gray, 3 Feather, 6 Rainbow. Positions 0 and 1, and -1 when nothing is
-            // selected, all fall through to Iron.
-            switch (comboBox_pallete.SelectedIndex)
-            {
-                case 7:		//等温色
-                    {
-                        fm.dfm.initPalleteID = "Isothermal";
-                        break;
-                    }
-                case 2:		//新彩虹色
-                    {
-                        fm.dfm.initPalleteID = "NewRainbow";
-                        break;
-                    }
-                case 5:
-                    {
-                        fm.dfm.initPalleteID = "RedBrown";
-                        break;
-                    }
-                case 4:
-                    {
-                        fm.dfm.initPalleteID = "Gray";
-                        break;
-                    }
-                case 3:
-                    {
-                        fm.dfm.initPalleteID = "Feather";
-                        break;
-                    }
-                case 6:
-                    {
-                        fm.dfm.initPalleteID = "Rainbow";
-                        break;
-                    }
-                default:
-                    {
-                        fm.dfm.initPalleteID = "Iron";
-                        break;
-                    }
-            }
+            // The palette list position is turned into an identifier through the shared table;
+            // positions 0 and 1, and -1 when nothing is selected, all give Iron.
+            fm.dfm.initPalleteID = getPalleteID(comboBox_pallete.SelectedIndex);
 
             return 0;
 
@@ -318,48 +296,9 @@
             hashT.Add("ISO", checkBox_ISO.Checked.ToString(fm.cultureInfo));
             hashT.Add("showMaxTemp", checkBox_showMaxTemp.Checked.ToString(fm.cultureInfo));
             hashT.Add("showMinTemp", checkBox_showMinTemp.Checked.ToString(fm.cultureInfo));
-            // Same index-to-identifier mapping as in applyToProgram, so an empty selection saves
+            // Same shared index-to-identifier table as applyToProgram, so an empty selection saves
             // Iron.
-            switch (comboBox_pallete.SelectedIndex)
-            {
-                case 7:		//等温色
-                    {
-                        hashT.Add("Pallete", "Isothermal".ToString(fm.cultureInfo));
-                        break;
-                    }
-
-
-                case 2:		//新彩虹色
-                    {
-                        hashT.Add("Pallete", "NewRainbow".ToString(fm.cultureInfo));
-                        break;
-                    }
-                case 5:
-                    {
-                        hashT.Add("Pallete", "RedBrown".ToString(fm.cultureInfo));
-                        break;
-                    }
-                case 4:
-                    {
-                        hashT.Add("Pallete", "Gray".ToString(fm.cultureInfo));
-                        break;
-                    }
-                case 3:
-                    {
-                        hashT.Add("Pallete", "Feather".ToString(fm.cultureInfo));
-                        break;
-                    }
-                case 6:
-                    {
-                        hashT.Add("Pallete", "Rainbow".ToString(fm.cultureInfo));
-                        break;
-                    }
-                default:
-                    {
-                        hashT.Add("Pallete", "Iron".ToString(fm.cultureInfo));
-                        break;
-                    }
-            }
+            hashT.Add("Pallete", getPalleteID(comboBox_pallete.SelectedIndex));
 
             config.configModify("MileRex/Comm/fileAdOpen", hashT, false);
             if (openFlag)
@@ -555,53 +494,11 @@
                     checkBox_ISO.Checked = Convert.ToBoolean(hashT["ISO"]);
                     checkBox_showMaxTemp.Checked = Convert.ToBoolean(hashT["showMaxTemp"]);
                     checkBox_showMinTemp.Checked = Convert.ToBoolean(hashT["showMinTemp"]);
-                    // The reverse palette mapping sends Iron to position 1 and anything
+                    // The reverse palette lookup sends Iron to position 1 and anything
                     // unrecognised to position 0. A list saved at position 0 therefore reopens at
                     // position 1, both meaning Iron.
                     temp = hashT["Pallete"].ToString();
-                    switch (temp)
-                    {
-                        case "Isothermal":		//等温色
-                            {
-                                comboBox_pallete.SelectedIndex = 7;
-                                break;
-                            }
-                        case "NewRainbow":		//新彩虹色
-                            {
-                                comboBox_pallete.SelectedIndex = 2;
-                                break;
-                            }
-                        case "RedBrown":
-                            {
-                                comboBox_pallete.SelectedIndex = 5;
-                                break;
-                            }
-                        case "Gray":
-                            {
-                                comboBox_pallete.SelectedIndex = 4;
-                                break;
-                            }
-                        case "Feather":
-                            {
-                                comboBox_pallete.SelectedIndex = 3;
-                                break;
-                            }
-                        case "Rainbow":
-                            {
-                                comboBox_pallete.SelectedIndex = 6;
-                                break;
-                            }
-                        case "Iron":
-                            {
-                                comboBox_pallete.SelectedIndex = 1;
-                                break;
-                            }
-                        default:
-                            {
-                                comboBox_pallete.SelectedIndex = 0;
-                                break;
-                            }
-                    }
+                    comboBox_pallete.SelectedIndex = getPalleteIndex(temp);
                 }
                 else
                 {
@@ -615,49 +512,7 @@
 
                     checkBox_showMaxTemp.Checked = fm.dfm.showMaxTemp;
                     checkBox_showMinTemp.Checked = fm.dfm.showMinTemp;
-                    switch (fm.dfm.initPalleteID)
-                    {
-                        case "Isothermal":		//等温色
-                            {
-                                comboBox_pallete.SelectedIndex = 7;
-                                break;
-                            }
-                        case "NewRainbow":		//新彩虹色
-                            {
-                                comboBox_pallete.SelectedIndex = 2;
-                                break;
-                            }
-                        case "RedBrown":
-                            {
-                                comboBox_pallete.SelectedIndex = 5;
-                                break;
-                            }
-                        case "Gray":
-                            {
-                                comboBox_pallete.SelectedIndex = 4;
-                                break;
-                            }
-                        case "Feather":
-                            {
-                                comboBox_pallete.SelectedIndex = 3;
-                                break;
-                            }
-                        case "Rainbow":
-                            {
-                                comboBox_pallete.SelectedIndex = 6;
-                                break;
-                            }
-                        case "Iron":
-                            {
-                                comboBox_pallete.SelectedIndex = 1;
-                                break;
-                            }
-                        default:
-                            {
-                                comboBox_pallete.SelectedIndex = 0;
-                                break;
-                            }
-                    }
+                    comboBox_pallete.SelectedIndex = getPalleteIndex(fm.dfm.initPalleteID);
                 }
             }
             catch (Exception ex)
@@ -863,5 +718,28 @@
             // apply.
             fm.dfm.Filter = fm.dfm.fileFilter;
         }
+
+        /// <summary>
+        /// Maps a list position to its palette identifier. -1 (nothing selected) and any position
+        /// outside the table give Iron, as positions 0 and 1 do.
+        /// </summary>
+        private static string getPalleteID(int index)
+        {
+            if (index >= 0 && index < palleteIDs.Length)
+                return palleteIDs[index];
+            return "Iron";
+        }
+
+        /// <summary>
+        /// Maps a palette identifier back to a list position. The search starts at position 1, so
+        /// Iron gives 1; a null or unrecognised identifier gives 0.
+        /// </summary>
+        private static int getPalleteIndex(string palleteID)
+        {
+            int index = Array.IndexOf(palleteIDs, palleteID, 1);
+            if (index < 0)
+                return 0;
+            return index;
+        }
     }
 }
